Disposing an IONotifier while another thread is still inside Wait, Status or Cancel deletes the native notifier under that call. Waiting on a background load can take a long time, so closing a window or dropping the notifier from a second thread can easily hit this, and the waiting call may then crash or return nonsense.

A notifier disposed during one of these calls should stay valid natively until the call has returned, then be freed exactly once. Dispose itself must still return promptly rather than wait for the load, and Cancel and Status must remain usable during a Wait.

Wait, both Status overloads and Cancel hand cptr straight to native code and then look at the pending exception. Nothing records that a call is in progress. Dispose takes a lock on the wrapper, sees that it owns the native object, clears cMemOwn, calls deleteCptr and zeroes the handle. The four calls never take that lock, so Dispose has no way to learn that one of them is still running.

For most wrappers that window is tiny, but here it is the length of a file load. Wait exists to block, and the natural companions of a blocked Wait are a second thread that polls, cancels or tears things down. The HandleRef argument keeps the managed wrapper from being collected during the call, so the finalizer is not the culprit. It does nothing against an explicit Dispose from elsewhere.

Take an owning wrapper whose handle is 0x1000. Thread A enters Wait and the native side blocks on 0x1000. Thread B calls Dispose: the handle is non-zero and cMemOwn is true, so the native notifier at 0x1000 is deleted while A is still waiting on it. What A gets after that is up to chance.

The simplest idea is to take the same lock in Wait. That would make Dispose block until the load ends, which is a poor thing to do to a thread closing a window. If Status and Cancel took the lock for their whole duration too, they would stall behind Wait, and cancelling a load someone is waiting for would become impossible. So the lock may only be held briefly, before and after the native call, never across it.

Another idea is a flag in Dispose that postpones its work when calls are running. The trouble is that several ImportNotifier and ExportNotifier classes derive from this one, and they probably carry a Dispose of their own that checks cMemOwn and deletes before reaching the base version. A test placed only in this Dispose would come too late for them. What any such Dispose should already respect is cMemOwn, so I prefer to work through that.

So the first call to start borrows the ownership: under the lock it remembers the handle, sets cMemOwn to false and counts itself. Dispose then behaves as it already does for a wrapper that owns nothing, skipping the delete and zeroing the handle. When the last call ends, it compares the current handle with the remembered one. If they match, nobody disposed the wrapper and cMemOwn goes back to true. If they differ, the wrapper has let go of the native object, so the remembered handle is put back just long enough for deleteCptr to free it. Because deleteCptr is virtual, a derived notifier still uses its own delete function.

With the same example, A's Wait remembers 0x1000, clears cMemOwn and raises the count to 1. B's Dispose finds cMemOwn false, leaves the native object alone, zeroes cptr and returns. When the load ends, A brings the count to 0, sees a zero handle against 0x1000, deletes 0x1000 once and leaves cptr at zero. If a third thread is inside Status at that moment, A only lowers the count from 2 to 1 and the Status call does the delete when it finishes.

Some edge cases follow from this. A wrapper that does not own its native object has nothing to remember, so its calls run as before and never delete anything. A call started after Dispose receives the zero handle, just as it does now, even if an older call is still in flight. The end step has to sit in a finally block, since a pending native error is thrown from each of these methods and ownership would otherwise never come back. The pending check stays inside the try, so the error belonging to the call is picked up before any delete runs on that thread.

There is one visible shift: when Dispose overlaps a call, the native delete happens on the thread that finishes last, after Dispose has already returned. Dispose also does not end the load, so a blocked Wait still blocks until the load finishes or is cancelled. Any other code that reads cMemOwn during a call would now see false; I expect only the Dispose methods do, but that has to be checked, along with whether the derived ones lock on the wrapper too. The description at the top says the object is freed on Dispose, so it needs to mention the delay.

A test should start a slow load, block one thread in Wait, dispose from another, and check that Dispose returns first, that Wait then completes normally, and that deleteCptr runs exactly once, which a small subclass can count. A second case should overlap Wait with Status and dispose in between. A third should let Wait finish undisposed and confirm that a later Dispose still frees the native object, since losing ownership there would turn the fix into a leak.

@@ -2,7 +2,8 @@
  * Wraps a native notifier for a background file load, so callers can block until the load ends,
  * poll its result and progress, or cancel it. Each method forwards to native code through cptr and
  * throws any error the native side left pending. The wrapper frees its native object on Dispose
- * only when it owns it, and only once.
+ * only when it owns it, and only once. While a wait, poll or cancel is running, that free is held
+ * back until the call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,45 @@
 {
 public class IONotifier : Object
 {
+  private int callsRunning;
+  private HandleRef heldCptr;
+
   internal IONotifier(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) {}
+
+  /// <summary>
+  /// Borrows the ownership while native calls run, so a Dispose on another thread deletes nothing
+  /// that a call still uses. Every BeginCall needs one EndCall.
+  /// </summary>
+  private HandleRef BeginCall() {
+    lock(this) {
+      if(callsRunning == 0 && cMemOwn) {
+        heldCptr = cptr;
+        cMemOwn = false;
+      }
+      callsRunning++;
+      return cptr;
+    }
+  }
+
+  /// <summary>
+  /// The last call to end gives the ownership back, or deletes the native object if the wrapper
+  /// was disposed in the meantime.
+  /// </summary>
+  private void EndCall() {
+    lock(this) {
+      callsRunning--;
+      if(callsRunning > 0 || heldCptr.Handle == IntPtr.Zero) return;
+      HandleRef current = cptr;
+      cptr = heldCptr;
+      heldCptr = new HandleRef(null, IntPtr.Zero);
+      if(current.Handle == cptr.Handle) {
+        cMemOwn = true;
+        return;
+      }
+      deleteCptr();
+      cptr = current;
+    }
+  }
 
 
   protected internal override void deleteCptr() {
@@ -31,6 +70,7 @@
       if(cptr.Handle != IntPtr.Zero) {
         if(cMemOwn) {
           cMemOwn = false;
+          // Between BeginCall and EndCall cMemOwn is false, and EndCall does the delete instead.
           deleteCptr();
         }
         cptr = new HandleRef(null, IntPtr.Zero);
@@ -68,30 +108,50 @@
   /// Returns this rather than a result, so further calls can be chained onto the same notifier.
   /// </summary>
   public IONotifier Wait() {
-    HPS_pinvoke.HPS_IONotifier_Wait(cptr);
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    HandleRef held = BeginCall();
+    try {
+      HPS_pinvoke.HPS_IONotifier_Wait(held);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    } finally {
+      EndCall();
+    }
     return this;
   }
   public IOResult Status() {
-    IOResult ret = HPS_pinvoke.HPS_IONotifier_Status_0(cptr);
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    return ret;
+    HandleRef held = BeginCall();
+    try {
+      IOResult ret = HPS_pinvoke.HPS_IONotifier_Status_0(held);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      return ret;
+    } finally {
+      EndCall();
+    }
   }
   /// <summary>
   /// Works like the parameterless Status, and the same native call also writes the reported
   /// progress into out_percent_complete.
   /// </summary>
   public IOResult Status(out float out_percent_complete) {
-    IOResult ret = HPS_pinvoke.HPS_IONotifier_Status_1(cptr, out out_percent_complete);
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    return ret;
+    HandleRef held = BeginCall();
+    try {
+      IOResult ret = HPS_pinvoke.HPS_IONotifier_Status_1(held, out out_percent_complete);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+      return ret;
+    } finally {
+      EndCall();
+    }
   }
   /// <summary>
   /// Also returns this, so the same notifier can be used again in the same expression.
   /// </summary>
   public IONotifier Cancel() {
-    HPS_pinvoke.HPS_IONotifier_Cancel(cptr);
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    HandleRef held = BeginCall();
+    try {
+      HPS_pinvoke.HPS_IONotifier_Cancel(held);
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    } finally {
+      EndCall();
+    }
     return this;
   }
 }
